The connection string parser misreads data sources that carry a network protocol prefix or a port number, both of which are common in real connection strings. "tcp:localhost,1433" is not recognised as a local server. "srv\INST,1500" yields an instance name of "INST,1500" and a service name of "MSSQL$INST,1500", and neither exists. Protocol prefixes and trailing ports should be separated from the server and instance names, and callers should be able to read the protocol and port. LocalDB data sources, including the named pipe form, must keep working exactly as they do today.

Today the constructor passes `builder.DataSource` straight to the instance split and the locality check. If the string contains a backslash, it splits on it and takes `items[1]` as `ServerInstanceName`; unless the source is LocalDB, it also builds `ServiceName` as "MSSQL$" plus that name and calls `IsInstanceLocal(items[0])`. Otherwise it calls `IsInstanceLocal` on the whole data source. `IsInstanceLocal` only accepts ".", "localhost" or the machine name, compared exactly apart from case. Any decoration on the server name therefore defeats the check.

SQL Server data sources are often decorated. They can start with a protocol prefix such as "tcp:", "np:", "lpc:" or "admin:", and they can end with ",port". Take "tcp:localhost,1433". The current lines find no backslash and call `IsInstanceLocal("tcp:localhost,1433")`, which returns false, so `IsLocalInstance` is false for a server on this machine. Take "srv\INST,1500". The split gives "srv" and "INST,1500", so `ServerInstanceName` becomes "INST,1500" and `ServiceName` becomes "MSSQL$INST,1500". That service name cannot exist. Code that uses it to look up or control a Windows service would probably fail.

I want to strip a known protocol prefix and a trailing numeric port before the split and the locality check run. Both values should also be kept and exposed as two new read-only properties. `Protocol` is a string that defaults to empty, matching how `ServerInstanceName` defaults. `Port` is a nullable int, so "no port given" stays distinct from any real number. `ServerName` keeps the raw `builder.DataSource`. Its doc comment says it is the name including the instance, and callers may pass it back into connection strings, so I leave it alone.

LocalDB needs care. `IsLocalDbInstance` runs first and recognises both "(localdb)\" and "np:\\.\pipe\LOCALDB#...". If "np:" were stripped from the pipe form, the split would see a different first segment, though `ServerInstanceName` would still come out empty, since the LocalDB path uses only `items[1]`. So the extraction only runs when `IsLocalDb` is false, and LocalDB data sources flow through the same lines as before. The new helper does not touch `IsDataSourceNamedPipe`, so that flag keeps its current meaning.

I could match the whole data source with a regular expression. That adds a dependency the file does not use today, and the rules are simple enough for `IndexOf` and `LastIndexOf`. A prefix is only taken when the text before the first colon is one of the known protocols, compared case-insensitively. An IPv6 literal such as "fe80::1" therefore keeps its colons, and "::1" has its first colon at index 0, so it is never treated as a prefix. The port is taken only when the text after the last comma parses as an integer with `NumberStyles.None` under the invariant culture and falls between 1 and `ushort.MaxValue`. If that fails, the data source is left as it is, so odd inputs behave as they do now rather than raising new exceptions. Parsing needs `System.Globalization`, so I add that import. Protocol names are stored in lower case so callers compare against one spelling.

Worked through the new code, "tcp:localhost,1433" gives `Protocol` "tcp", `Port` 1433, and an address of "localhost". With no backslash, `IsInstanceLocal("localhost")` returns true. `ServiceName` stays "MSSQLSERVER" and `ServerInstanceName` stays empty. "srv\INST,1500" gives an empty `Protocol`, `Port` 1500, `ServerInstanceName` "INST", `ServiceName` "MSSQL$INST", and `IsLocalInstance` from `IsInstanceLocal("srv")`. A plain "." or "srv\INST" contains no known prefix and no comma, so the helper returns it unchanged and every property comes out as before. The only differences are that `Protocol` is now explicitly empty and `Port` is null.

The comments in the constructor need small updates. The example comment above the backslash branch should say that the protocol and port are removed before splitting. The comment in the else branch should say the same, so that "localhost,1433" counting as local is not a surprise. The statement that "(localdb)\X" keeps the default service name and a true `IsLocalInstance` is still correct, because that path is unchanged.

Edge cases I have considered: a port with surrounding spaces ("srv , 1433") is handled by trimming around the comma. A non-numeric suffix ("srv,abc") is left intact, and it fails the local check exactly as it does today. Port 0 and values over 65535 are rejected and the text stays. "admin:." is recognised as local with `Protocol` "admin", which fits a dedicated admin connection on this machine. A data source that is only a prefix, such as "tcp:", would give an empty address. That was never local before and still is not, because an empty string matches none of the three names.

Tests should pin down the following. "tcp:localhost,1433" is local with protocol "tcp" and port 1433. "srv\INST,1500" yields instance "INST" and service "MSSQL$INST". "TCP:." stores the protocol as "tcp". "fe80::1" gets no protocol and is not local. "(localdb)\MSSQLLocalDB" and the LOCALDB named pipe form keep their current `ServerInstanceName`, `ServiceName`, `IsLocalInstance` and `IsDataSourceNamedPipe` values, with an empty `Protocol` and a null `Port`. "srv,99999" keeps `Port` null.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace jalsaRen.Core.Data
 {
@@ -35,13 +36,23 @@
             // default values
             this.ServiceName = "MSSQLSERVER";
             this.ServerInstanceName = string.Empty;
-
-            // Example: "srv\\INST" gives ServerInstanceName "INST", ServiceName "MSSQL$INST" and a
-            // local check on "srv". For "(localdb)\\X" the service name stays at its default and
-            // IsLocalInstance stays true. Only the first two segments are used.
-            if (builder.DataSource.Contains("\\"))
-            {
-                string[] items = builder.DataSource.Split('\\');
+            this.Protocol = string.Empty;
+
+            // A protocol prefix ("tcp:", "np:", ...) and a trailing ",port" are separated from the
+            // address first. LocalDB data sources, including the named pipe form, are left as is.
+            string dataSource = builder.DataSource;
+            if (!this.IsLocalDb)
+            {
+                dataSource = this.ExtractProtocolAndPort(dataSource);
+            }
+
+            // Example: "srv\\INST" (or "tcp:srv\\INST,1500") gives ServerInstanceName "INST",
+            // ServiceName "MSSQL$INST" and a local check on "srv". For "(localdb)\\X" the service
+            // name stays at its default and IsLocalInstance stays true. Only the first two
+            // segments are used.
+            if (dataSource.Contains("\\"))
+            {
+                string[] items = dataSource.Split('\\');
 
                 this.ServerInstanceName = items[1];
 
@@ -54,9 +65,45 @@
             else
             {
                 // Without an instance, only ".", "localhost" or the machine name count as local,
-                // compared case-insensitively.
-                this.IsLocalInstance = this.IsInstanceLocal(builder.DataSource);
-            }
+                // compared case-insensitively after the protocol and port are removed.
+                this.IsLocalInstance = this.IsInstanceLocal(dataSource);
+            }
+        }
+
+        private static readonly string[] KnownProtocols = { "tcp", "np", "lpc", "admin" };
+
+        private string ExtractProtocolAndPort(string dataSource)
+        {
+            string address = dataSource;
+
+            // The prefix is only taken when it is a known protocol, so IPv6 addresses such as
+            // "fe80::1" keep their colons.
+            int colonIndex = address.IndexOf(':');
+            if (colonIndex > 0)
+            {
+                string prefix = address.Substring(0, colonIndex);
+                if (Array.Exists(KnownProtocols, p => p.Equals(prefix, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    this.Protocol = prefix.ToLowerInvariant();
+                    address = address.Substring(colonIndex + 1).Trim();
+                }
+            }
+
+            // A trailing ",port" is only taken when it is a valid TCP port number.
+            int commaIndex = address.LastIndexOf(',');
+            if (commaIndex >= 0)
+            {
+                int port;
+                string portText = address.Substring(commaIndex + 1).Trim();
+                if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                    port > 0 && port <= ushort.MaxValue)
+                {
+                    this.Port = port;
+                    address = address.Substring(0, commaIndex).Trim();
+                }
+            }
+
+            return address;
         }
 
         private bool IsInstanceLocal(string serverName)
@@ -138,5 +185,16 @@
         /// Gets a value indicating whether the data source is in the following format: np:\\.\pipe\LOCALDB#SOMEIDENTIFIER\tsql\query
         /// </summary>
         public bool IsDataSourceNamedPipe { get; private set; }
+
+        /// <summary>
+        /// Network protocol prefix of the data source in lower case (for example "tcp" or "np"),
+        /// or an empty string if none was given
+        /// </summary>
+        public string Protocol { get; private set; }
+
+        /// <summary>
+        /// TCP port given in the data source, or null if none was given
+        /// </summary>
+        public int? Port { get; private set; }
     }
 }
